The bar code wrapper passes every write straight to the held object and keeps no trace of it. Once ItemNo, UoMEntry, BarCode or FreeText has been set, or XML has been loaded, nothing can tell whether the record differs from its starting state, so a needless update cannot be avoided and a refused one cannot be undone. The wrapper should report which fields differ, accept the present values as the new starting point, and put the old values back. Undoing must be refused when the held object has become a different entry. Existing members keep their results.

The wrapper is a thin forwarder today. The setter for ItemNo does nothing but assign the value to the held object, and UoMEntry, BarCode and FreeText do the same. After that assignment the previous value is gone. The two XML loaders overwrite the held object in one stroke and then call Execute, so they lose even more at once.

That makes two ordinary questions unanswerable. Before an update I want to know whether anything really differs, because a form that writes all its fields back on save may have changed none of them. After a refused update I want the wrapper to hold what it held before, instead of values that never reached the database. Both need the starting values, and this class is the one place that the writes pass through.

The simplest idea is a flag raised in each setter. It answers the wrong question: assigning FreeText the text it already holds would count as a change, and changing BarCode and then changing it back would still look dirty. It also gives nothing to restore. So I keep values and compare them, rather than recording that a setter ran.

The next choice is when to read those values. Reading them in the constructor would cost five property reads for every wrapper, including the many that are probably only read from, and a wrapper built around null would start failing at construction. I read them just before the first write instead. KeepLoadedValues does it once and returns at once on later calls, so a wrapper that is never written to has no extra traffic at all.

The comparison happens when somebody asks, not inside the setters. GetChangedFields reads the held object again and compares it with the kept values. If the object normalises what it is given, for instance turning null into an empty string, I compare what it really holds and not what was passed in. It also means a write that throws needs no special handling: the kept values are still right, and the answer follows whatever the object contains.

Take a record with ItemNo A100, UoMEntry 1, BarCode 4006381333931 and an empty FreeText. Setting FreeText to "shelf" leaves the old code with an object that says "shelf" and no memory of the empty text. With the new code the five values are kept before the assignment, GetChangedFields gives a list with only FreeText, HasChanges is true, and RejectChanges writes the empty text back. Setting BarCode to the same 4006381333931 produces an empty list, and so does setting UoMEntry to 2 and then to 1 again.

The XML loaders take the same route. They call KeepLoadedValues before handing over the file name or the string, so a load counts as a change against the starting state, field by field. I considered letting a load become the new starting point, but then an import that alters an item number would report nothing to update, which is precisely the wrong hint. A caller who does mean the loaded content to be the start can call AcceptChanges afterwards.

A load can also bring in a different AbsEntry. That is why I keep AbsEntry alongside the four writable fields and list it when it differs. It matters most for undoing: if the object started as entry 41 and now holds entry 57, writing the old item number and code back would place one record's data under another record's key. RejectChanges therefore throws InvalidOperationException in that case, before it writes anything, and the message gives both numbers.

In the normal case RejectChanges writes only the fields that differ. A blanket rewrite of all four would be shorter, but it would send assignments for values that are already correct. It lets go of the kept values only after the last assignment, so if one of them throws, the starting state is still there and the call can be repeated.

Swapping the held object has to end the comparison, or the new object would be measured against the old one. The private setter of OriginalSapObject is the natural point, so it clears the kept values and SetOriginalSapObject now assigns through it. The dynamic conversion still comes first: an incompatible object fails at the same line, and in that case the current object and its kept values stay as they are.

DisposeImp already assigns null through that same setter, so it clears the values as well. One consequence is that HasChanges answers false on a disposed wrapper and does not throw, which makes the remark about every later member access too broad. I narrow it to the forwarded members. A setter on a disposed wrapper still ends in a NullReferenceException, only now from the read that precedes the assignment.

The service wrapper for bar codes casts to this class and takes OriginalSapObject directly, and that getter is unaffected. It does set a limit, though: a write made on the raw object before the first write through the wrapper becomes part of the starting state, while one made later shows up as a change. I state that on the kept field rather than trying to intercept it. The new members sit on the class and not on the interface, so other implementers probably need nothing.

There is one cost to be honest about. The first write through a wrapper now reads five properties that it did not read before. I expect plain reads to be harmless on a freshly created data object as well, but that still has to be checked against a real company database, since a read that throws there would stop a setter that works today. Later writes pay only a null check until the values are accepted, rejected or the object is swapped.

Tests should pin down the distinctions that are easy to get wrong. A same-value assignment gives no changed fields, a change followed by its reversal gives none, and two changed fields come back in the fixed order of the comparison. After AcceptChanges the list is empty and the next write starts from the accepted values. RejectChanges restores each of the four fields, does nothing on an untouched wrapper, and throws without writing when AbsEntry differs. A swap through SetOriginalSapObject should leave HasChanges false.

@@ -3,7 +3,11 @@
  * and XML method directly to the held object. ToXMLFile, FromXMLFile and FromXMLString also pass
  * the held object and the operation name to the inherited Execute. The held object can be swapped
  * through Get/SetOriginalSapObject, and DisposeImp releases it.
+ * The field values are kept before the first write or XML load, so that the changes made since
+ * then can be listed, accepted or rejected.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -22,12 +26,19 @@
 		/// Only stored and returned here; nothing in this class reads it.
 		/// </summary>
 		private string token;
+		/// <summary>
+		/// Values held before the first write through this wrapper; null while nothing was written.
+		/// Earlier writes made directly on the held object count as part of these values.
+		/// </summary>
+		private FieldValues loadedValues;
 		public SAPbobsCOM.BarCode OriginalSapObject {
 			get {
 				return barcode;
 			}
 			private set {
 				barcode = value;
+				// The kept values belong to the previous object.
+				loadedValues = null;
 			}
 		}
 		public BarCodeSap(SAPbobsCOM.BarCode __barcode)
@@ -58,6 +69,7 @@
 			}
 
 			set {
+				KeepLoadedValues();
 				barcode.ItemNo = value;
 			}
 		}
@@ -68,6 +80,7 @@
 			}
 
 			set {
+				KeepLoadedValues();
 				barcode.UoMEntry = value;
 			}
 		}
@@ -78,6 +91,7 @@
 			}
 
 			set {
+				KeepLoadedValues();
 				barcode.BarCode = value;
 			}
 		}
@@ -88,6 +102,7 @@
 			}
 
 			set {
+				KeepLoadedValues();
 				barcode.FreeText = value;
 			}
 		}
@@ -111,20 +126,117 @@
 
 		public void FromXMLFile(string bstrFileName)
 		{
+			KeepLoadedValues();
 			barcode.FromXMLFile(bstrFileName);
 			Execute(OriginalSapObject, "FromXMLFile");
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
+			KeepLoadedValues();
 			barcode.FromXMLString(bstrXML);
 			Execute(OriginalSapObject, "FromXMLString");
 		}
 
+		public bool HasChanges {
+			get {
+				return GetChangedFields().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Names of the fields whose present value differs from the kept one. AbsEntry is listed
+		/// when an XML load brought in another entry.
+		/// </summary>
+		public IList<string> GetChangedFields()
+		{
+			List<string> changed = new List<string>();
+			if (loadedValues == null) {
+				return changed;
+			}
+			if (barcode.AbsEntry != loadedValues.AbsEntry) {
+				changed.Add("AbsEntry");
+			}
+			if (barcode.ItemNo != loadedValues.ItemNo) {
+				changed.Add("ItemNo");
+			}
+			if (barcode.UoMEntry != loadedValues.UoMEntry) {
+				changed.Add("UoMEntry");
+			}
+			if (barcode.BarCode != loadedValues.BarCode) {
+				changed.Add("BarCode");
+			}
+			if (barcode.FreeText != loadedValues.FreeText) {
+				changed.Add("FreeText");
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Makes the present values the new starting point, for example after a successful update.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			loadedValues = null;
+		}
+
+		/// <summary>
+		/// Writes the kept values back into the fields that differ from them.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (loadedValues == null) {
+				return;
+			}
+			// AbsEntry has no setter, so the old values would end up under another entry's key.
+			if (barcode.AbsEntry != loadedValues.AbsEntry) {
+				throw new InvalidOperationException("Bar code entry " + loadedValues.AbsEntry
+					+ " was replaced by entry " + barcode.AbsEntry + "; its changes cannot be rejected.");
+			}
+			if (barcode.ItemNo != loadedValues.ItemNo) {
+				barcode.ItemNo = loadedValues.ItemNo;
+			}
+			if (barcode.UoMEntry != loadedValues.UoMEntry) {
+				barcode.UoMEntry = loadedValues.UoMEntry;
+			}
+			if (barcode.BarCode != loadedValues.BarCode) {
+				barcode.BarCode = loadedValues.BarCode;
+			}
+			if (barcode.FreeText != loadedValues.FreeText) {
+				barcode.FreeText = loadedValues.FreeText;
+			}
+			loadedValues = null;
+		}
+
+		private void KeepLoadedValues()
+		{
+			if (loadedValues == null) {
+				loadedValues = new FieldValues(barcode);
+			}
+		}
+
+		private sealed class FieldValues
+		{
+			public readonly int AbsEntry;
+			public readonly string ItemNo;
+			public readonly int UoMEntry;
+			public readonly string BarCode;
+			public readonly string FreeText;
+
+			public FieldValues(SAPbobsCOM.BarCode source)
+			{
+				AbsEntry = source.AbsEntry;
+				ItemNo = source.ItemNo;
+				UoMEntry = source.UoMEntry;
+				BarCode = source.BarCode;
+				FreeText = source.FreeText;
+			}
+		}
+
 		public override void DisposeImp()
 		{
 			Memory.ReleaseCOMObject(OriginalSapObject);
-			// Nulling the field makes any later member access throw NullReferenceException.
+			// Nulling the field makes any later use of a forwarded member throw NullReferenceException.
 			OriginalSapObject = null;
 		}
 
@@ -137,7 +249,7 @@
 		{
 			// The dynamic conversion is checked only at runtime, so an incompatible object fails
 			// here rather than at compile time.
-			barcode = (dynamic)newObject;
+			OriginalSapObject = (dynamic)newObject;
 		}
 	}
 }
